Attaching files to an outgoing mail is slow work. The upload button takes only one file per round trip, and the delete button removes only one entry at a time, so a mail with ten attachments needs ten uploads. A user should be able to pick several files at once, and to select several listed attachments and remove them together.

The ten-file limit, the duplicate-name check and the quota must apply to the whole selection. If any of them fails, nothing from that selection is attached, and today's messages are shown. The displayed attachment size should also drop when attachments are removed; today it stays stale.

The upload handler is built around a single file. It reads the name from fileAttach.PostedFile, tests that name, checks that one ContentLength against the quota, saves that one file and appends one list item. PostedFile is a single object, so even if the browser sent more than one file under the same input, the handler would take one and ignore the rest.

Removal has the same shape. The delete handler acts only when SelectedIndex is greater than 0, deletes the file behind SelectedItem and removes that one index. It also never touches lblUploadedSize. After a removal the label still shows the total from the last upload, which becomes more misleading once several entries can go in one click.

On the browser side the smallest step is the multiple attribute on the existing file input. The alternative would be ten separate file inputs in the markup, which needs a change outside this class and still makes the user open the dialog ten times. A browser that does not know the attribute ignores it and posts one file, so the single-file path survives as a selection of length one. I set it beside the multipart encoding, since both concern how the form posts files.

On the server, Request.Files holds one entry per posted file, and entries from the same input share its key. Looking the collection up by name gives only one of them, so I walk it by index and keep those whose key equals fileAttach.UniqueID. Entries with a blank file name are skipped, because a browser posts an empty part when nothing is chosen. An empty result then leads to the existing message asking the user to select a file.

The main design choice is whether a selection with one bad file is partly accepted. I prefer all or nothing. The current messages each describe one refusal, and none of them can say which files got in and which did not. With partial acceptance the user would have to compare the list with memory. So the count, the names and the size are all settled before the first SaveAs call, and a refusal leaves the folder and the list as they were.

The count check needs care at its boundary. Today the handler refuses when the list already has 11 items, which is ten uploads plus the first item. I keep that test and add a second one, refusing when the items plus the selected files exceed 11. With 9 items listed and 3 files chosen, the present test passes because 9 is below 11; the new one computes 12 and refuses. With 2 files chosen it computes 11 and accepts. Keeping the old test as well means a full list with no file chosen still gets the limit message and not the one about selecting a file.

Names have to be compared in two directions. The existing loop compares the upload with every listed text without regard to case, including the first item. That is still needed for each chosen file, but the chosen files must also be compared with each other. A client whose file system distinguishes case can offer a.txt and A.txt together, and on a server that does not, the second save would overwrite the first while the list showed two entries. Comparing each name with the earlier ones in the selection closes that gap with the same message.

The name clean-up is unchanged in substance: text after the last backslash, then Path.GetFileName. It simply runs once per file and stores its result in an array parallel to the posted files. Adding up ContentLength in the same loop gives the selection's size, which the quota condition uses in place of the single file's length.

The quota comparison keeps its form, including refusal when the sum equals the limit. Take a limit of 10485760 bytes, 10000000 bytes of stored mail, 300000 bytes already attached and two new files of 100000 bytes each. Uploaded singly under the present lines, the first file gives 10400000 and is accepted, and the second gives 10500000 and is refused. Chosen together under the new lines, the sum is 10500000 at once and neither is stored. That follows from treating the selection as a unit.

Saving and listing have to stay interleaved. The comment beside the append says the new value is built from the previous last item, so I cannot compute all the values first and append afterwards; every file would then get the same leading number. The loop saves a file, appends its item and only then moves on, so the next value is read from the item just added.

For removal the list box has to accept several selections. I set SelectionMode during initialisation, ahead of the postback data being read, so each selected entry is marked on the server. The guard on SelectedIndex must change as well: with several selections that property reports the lowest one, so choosing the first item along with two real attachments gives 0, and the present condition would do nothing. The new handler goes from the last index down to 1 and removes whatever is selected. Going backwards keeps the remaining indexes valid, and stopping at 1 keeps the first item out of reach.

The label then needs a total that can be computed outside the upload handler. The summing loop there, with its rule that an unreadable size counts as zero, moves into a method that both handlers call. With attachments of 1500 and 600 bytes the label reads 2 after the upload, because 2100 divided by 1024 is 2 in integer division. Removing the 600-byte file leaves 2 on screen today; afterwards the label is 1, from 1500 divided by 1024.

Two things outside this class deserve a check. The upload button calls the client function AttachFileUploadCheck, which probably looks at the input's value and the list; it should accept a multiple input and may want its own count test. ASP.NET's request length limit also applies to the whole post, so a selection can exceed it where each file alone would not. A disk failure midway can leave already saved files behind without list entries, and the existing clean-up of files older than a day removes those on a later upload.

Tests should cover one file as well as several, and the boundary at exactly ten attachments and one beyond. They should also cover a name clash with the list and one inside the selection, each leaving the folder and list unchanged. A quota refusal for a pair whose first file would fit alone belongs there too. For removal I would pin non-adjacent selections, a selection that includes the first item, and the size label afterwards. The list values should carry increasing leading numbers after a multiple upload.

@@ -2,7 +2,7 @@
  * Composes and sends an outgoing web-mail message as a portal module control. On the first request
  * Page_Load prefills the recipient and subject from query parameters and binds avatar expressions
  * and the user's address book. Every request marks the form as multipart so files can be posted.
- * btnFileAttach_Click uploads files one at a time into a per-user temp_file folder and tracks them
+ * btnFileAttach_Click uploads every selected file into a per-user temp_file folder and tracks them
  * in lstboxAttached, whose item values encode an order number and a byte size that GetNewValue
  * builds and GetFileSize reads back. btnSend_Click builds an HTML body, attaches those temp files,
  * sends through SMTP and can store a copy in the sent box within the mail quota.
@@ -33,9 +33,9 @@
 		protected System.Web.UI.WebControls.CheckBox chkboxUseAvatar;
 		protected System.Web.UI.WebControls.RadioButtonList rdobtnlstAvatarExp;
 		/// <summary>
-		/// Index 0 is never read as an attachment: sending starts at 1, deletion needs
-		/// SelectedIndex &gt; 0, and GetNewValue reads the last value, so some item is expected to
-		/// exist before any upload.
+		/// Index 0 is never read as an attachment: sending starts at 1, deletion skips index 0
+		/// even when it is selected, and GetNewValue reads the last value, so some item is
+		/// expected to exist before any upload.
 		/// </summary>
 		protected System.Web.UI.WebControls.ListBox lstboxAttached;
 		protected System.Web.UI.HtmlControls.HtmlInputFile fileAttach;
@@ -122,6 +122,10 @@
 			// Set on every request, because HtmlInputFile posts file content only in a multipart
 			// form.
 			Form.Enctype="multipart/form-data";
+
+			// Lets the file dialog return several files for the one input; a browser that does not
+			// know the attribute still posts a single file.
+			fileAttach.Attributes["multiple"] = "multiple";
 				
 			// Put user code to initialize the page here
 			btnFileAttach.Attributes["onclick"] = "AttachFileUploadCheck()";
@@ -157,6 +161,9 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
+
+			// Set before post data is read, so that every selected attachment is marked on postback.
+			lstboxAttached.SelectionMode = ListSelectionMode.Multiple;
 		}
 		
 		/// <summary>
@@ -390,8 +397,11 @@
 		/// </summary>
 		private void btnFileAttach_Click(object sender, System.EventArgs e)
 		{
-			// At 11 items (ten uploads plus the first item) further uploads are refused.
-			if( lstboxAttached.Items.Count >= 11 )
+			HttpPostedFile[] files = GetSelectedFiles();
+
+			// The list holds at most 11 items (ten uploads plus the first item). A selection that
+			// would pass that limit is refused as a whole.
+			if( lstboxAttached.Items.Count >= 11 || lstboxAttached.Items.Count + files.Length > 11 )
 				CommonMethods.PrintMsgBack("업로드할 파일수는 10개를 넘을수 없습니다.");
 			else
 			{
@@ -399,29 +409,33 @@
 
 				string userDir = Request.Cookies["usersInfo"]["UserDir"].ToString();
 
-				// 업로드할 파일의 명을 등록
-				string fileName = fileAttach.PostedFile.FileName;
-
-				if( fileName.Trim() == string.Empty )
+				if( files.Length == 0 )
 					CommonMethods.PrintMsgBack("업로드할 파일을 선택하세요.");
 				else
 				{
-					// 사용자가 올바르지 않은 방식으로(네스케이프에서) 올린 파일의 명에서 원하는 파일명만 추출
-					int startPos = fileName.LastIndexOf("\\");
-					// Keeps the text after the last backslash; a backslash at position 0 is left
-					// for Path.GetFileName.
-					if( startPos > 0)
-						fileName = fileName.Substring(startPos + 1);
-					fileName = Path.GetFileName(fileName);
+					// 업로드할 파일의 명을 등록 (fileNames[i]는 files[i]의 파일명)
+					string[] fileNames = new string[files.Length];
+					int uploadSize = 0;
+					for( int i = 0; i < files.Length; i++ )
+					{
+						string fileName = files[i].FileName;
+
+						// 사용자가 올바르지 않은 방식으로(네스케이프에서) 올린 파일의 명에서 원하는 파일명만 추출
+						int startPos = fileName.LastIndexOf("\\");
+						// Keeps the text after the last backslash; a backslash at position 0 is left
+						// for Path.GetFileName.
+						if( startPos > 0)
+							fileName = fileName.Substring(startPos + 1);
+						fileNames[i] = Path.GetFileName(fileName);
+
+						uploadSize += files[i].ContentLength;
+					}
 			
-					foreach( ListItem li in lstboxAttached.Items)
-					{
-						// The case-insensitive comparison also covers the first item's text.
-						if( fileName.ToLower() == li.Text.ToLower() )
-						{
-							CommonMethods.PrintMsgBack("동일한 이름을 가진 파일을 두개이상 선택할 수 없습니다.");
-							return;
-						}
+					// One clashing name refuses the whole selection, before anything is saved.
+					if( HasDuplicateName(fileNames) )
+					{
+						CommonMethods.PrintMsgBack("동일한 이름을 가진 파일을 두개이상 선택할 수 없습니다.");
+						return;
 					}
 					
 					// 업로드 용량제한이 넘지 않아야 한다.
@@ -440,18 +454,7 @@
 					}
 			
 					// 첨부파일의 리스트 박스 항목의 파일용량을 모두 구한다.
-					int currAttachSize = 0;
-					// Sizes that cannot be parsed count as zero.
-					foreach(ListItem li in lstboxAttached.Items)
-					{
-						try
-						{
-							currAttachSize += Convert.ToInt32(GetFileSize(li.Value));
-						}
-						catch
-						{
-						}
-					}
+					int currAttachSize = GetAttachedSize();
 
 					// 큰 파일이 하나라도 있다면 그 파일도 체크해야 한다. 
 					PelvoRa.Components.WebmailDB webmailMgr = new PelvoRa.Components.WebmailDB();
@@ -462,7 +465,7 @@
 					string[] delFiles;
 					// 메일의 용량에 리스트에 등록된 첨부 파일의 용량과 업로드하려는 파일의 용량을 더해서 
 					// 제한 용량을 초과하지 못하도록 한다.
-					if( mailSize + currAttachSize + fileAttach.PostedFile.ContentLength >= maxUplaodAllSize )
+					if( mailSize + currAttachSize + uploadSize >= maxUplaodAllSize )
 						CommonMethods.PrintMsgBack("할당된 사용량을 초과하였습니다.");
 					else
 					{
@@ -481,15 +484,18 @@
 								File.Delete(f);
                 		
 						// Shows kilobytes by integer division, e.g. 1500 + 600 bytes gives 2.
-						lblUploadedSize.Text =( (fileAttach.PostedFile.ContentLength + currAttachSize)/1024).ToString(); 
-
-						// A file with the same name already in the folder but not in the list
-						// would be overwritten.
-						fileAttach.PostedFile.SaveAs(currDoDir + fileName);
-
-						// The value is built from the previous last item, so an item must be
-						// appended only after GetNewValue reads that item.
-						lstboxAttached.Items.Add( new ListItem(fileName, GetNewValue(fileAttach.PostedFile.ContentLength.ToString())) );
+						lblUploadedSize.Text = ((uploadSize + currAttachSize)/1024).ToString();
+
+						for( int i = 0; i < files.Length; i++ )
+						{
+							// A file with the same name already in the folder but not in the list
+							// would be overwritten.
+							files[i].SaveAs(currDoDir + fileNames[i]);
+
+							// The value is built from the previous last item, so each item must be
+							// appended before GetNewValue is called for the next file.
+							lstboxAttached.Items.Add( new ListItem(fileNames[i], GetNewValue(files[i].ContentLength.ToString())) );
+						}
 
 					}
 				}	
@@ -500,7 +506,7 @@
 		private void btnFileDelete_Click(object sender, System.EventArgs e)
 		{
 			// 첨부파일 삭제 아무파일도 선택되지 않았으면 아무일도 하지 않는다.
-			if( lstboxAttached.SelectedIndex > 0 )
+			if( lstboxAttached.SelectedIndex >= 0 )
 			{
 				string username = Page.User.Identity.Name;
 			
@@ -508,10 +514,21 @@
 				
 				string currDoDir = GetUserFolder(userDir, username, "temp_file");
 
-				// The file is deleted from disk before its list entry is removed, using the same
-				// temp folder the upload used.
-				File.Delete(currDoDir + Path.GetFileName(lstboxAttached.SelectedItem.Text));
-				lstboxAttached.Items.RemoveAt(lstboxAttached.SelectedIndex);
+				// Runs backwards so that a removal does not shift the indexes still to be visited,
+				// and stops at 1 because the first item is not an attachment.
+				for( int i = lstboxAttached.Items.Count - 1; i > 0; i-- )
+				{
+					if( lstboxAttached.Items[i].Selected )
+					{
+						// The file is deleted from disk before its list entry is removed, using the
+						// same temp folder the upload used.
+						File.Delete(currDoDir + Path.GetFileName(lstboxAttached.Items[i].Text));
+						lstboxAttached.Items.RemoveAt(i);
+
+						// Kilobytes by integer division, as after an upload.
+						lblUploadedSize.Text = (GetAttachedSize()/1024).ToString();
+					}
+				}
 			}
 		}
 
@@ -561,6 +578,68 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Returns every file chosen in fileAttach, in posted order; the array is empty when no
+		/// file was chosen.
+		/// </summary>
+		private HttpPostedFile[] GetSelectedFiles()
+		{
+			System.Collections.ArrayList files = new System.Collections.ArrayList();
+
+			// Files of one input share its key, so they can only be told apart by index.
+			for( int i = 0; i < Request.Files.Count; i++ )
+			{
+				if( Request.Files.GetKey(i) == fileAttach.UniqueID && Request.Files[i].FileName.Trim() != string.Empty )
+					files.Add(Request.Files[i]);
+			}
+
+			return (HttpPostedFile[])files.ToArray(typeof(HttpPostedFile));
+		}
+
+		/// <summary>
+		/// Tells whether any of the names is already listed or occurs twice among the names
+		/// themselves, ignoring case.
+		/// </summary>
+		private bool HasDuplicateName(string[] fileNames)
+		{
+			for( int i = 0; i < fileNames.Length; i++ )
+			{
+				string name = fileNames[i].ToLower();
+
+				// The comparison also covers the first item's text.
+				foreach( ListItem li in lstboxAttached.Items )
+					if( name == li.Text.ToLower() )
+						return true;
+
+				for( int j = 0; j < i; j++ )
+					if( name == fileNames[j].ToLower() )
+						return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds up the byte sizes kept in the attachment list.
+		/// </summary>
+		private int GetAttachedSize()
+		{
+			int attachedSize = 0;
+			// Sizes that cannot be parsed count as zero.
+			foreach( ListItem li in lstboxAttached.Items )
+			{
+				try
+				{
+					attachedSize += Convert.ToInt32(GetFileSize(li.Value));
+				}
+				catch
+				{
+				}
+			}
+
+			return attachedSize;
+		}
+
 		private string GetFileSize(string strFileSize)
 		{
 			// Drops the two-digit head, so "04512" gives "512"; values of two characters or fewer
